Rows and columns built by MovingObject always sit on a perfectly straight line. Every instance starts at zero across the direction of travel and goes back to zero each time it is recycled, so scenery such as clouds or rocks looks like beads on a string. Let a row or column be given a lower and an upper limit for a random sideways shift: vertical for rows, horizontal for columns. It should apply to the starting layout and be chosen afresh at each recycle. Spacing along the travel axis must not be affected, and setups that leave the limits alone must behave exactly as today.

The straight line comes from how positions are written. When Init places an instance for Left or Right, it builds a vector from (i - count / 2) * distance on x and literal zeros on y and z. For Up and Down the same value goes on y and the zeros go on x and z. Recycling in Update does likewise: each of the four cases takes the neighbour's coordinate on the travel axis, adds or subtracts distanceValue, and writes zero for the rest. Nothing a scene author can set reaches the cross coordinate.

The existing randomShow flag sounds close to what is wanted, but it does not help here. In the recycling lines, the only thing that can vary is distanceValue, and that lands on the travel axis. I don't want to stretch the flag to cover sideways movement as well, because any setup that already turns it on would suddenly look different. A separate pair of settings keeps the two kinds of variation independent, so a row can have even gaps and uneven heights, or the reverse.

I prefer two limits to one symmetric amount. A row of ground pieces may be allowed to rise a little but never to sink, and a single plus-or-minus value cannot express that. With crossOffsetMin and crossOffsetMax, both public floats starting at 0, the author can choose 0 and 0.5 for that row, or -1 and 1 for clouds. The class is filled in through public fields, so two more fit how it is already configured, and existing object initialisers that never mention them still compile.

Six assignments need the new value, two at placement and four at recycling. Putting a random call into each would repeat the choice of axis and the handling of the limits six times. I would rather have one private method, GetSlotPosition, that takes the coordinate along the travel axis and returns the full local position. It puts that coordinate on x for Left and Right and on y otherwise, puts the offset on the other one, and leaves z at zero. Each caller keeps its own arithmetic for the travel axis, which is the part that really differs.

Defaults have to be an exact match for today. If both limits are 0, the offset is crossOffsetMin, which is 0, and the vectors come out as they do at present. I also avoid calling Random.Range when the limits are equal. A draw whose answer is already known would still advance Unity's shared random sequence, and that could alter later choices in a scene that seeds it. As a side benefit, setting both limits to the same non-zero value gives a fixed shift for the whole row.

The timing of the draw matters too. It must happen once at placement and once per recycle, not once per frame, or objects would jitter while in view. Calling the method only inside the branches where an object has passed its bound takes care of that, since those are the only points in Update where a position is written from scratch. Between recycles the cross coordinate should simply persist. That probably holds for unrotated prefabs, but the per-frame movement is worth checking for a prefab with its own rotation.

Take count 4, distance 1 and direction Left. For i equal to 0, placement computes (0 - 2) * 1, so the object starts at (-2, 0, 0) today. With limits 0 and 0.5 and a draw of 0.3, it starts at (-2, 0.3, 0). With both limits at 0 it is still (-2, 0, 0). The x value is the same in every case.

Now let object 0 pass the left bound while its neighbour, object 3, sits at x 0.98 and y 0.4, with distanceValue at 1. Today object 0 goes to (1.98, 0, 0). With the limits set and a draw of 0.1 it goes to (1.98, 0.1, 0). The neighbour's 0.4 plays no part, because only its x is read. Offsets therefore cannot pile up from one object to the next, and every object stays within the limits however long the row runs.

In Init the two position branches collapse into one shared by all four directions, since the axis is now decided in the method. I keep the switch itself so that any other direction value still leaves the instance where its prefab put it. The comment in the Right case says recycling zeroes the other two coordinates, which stops being true, so it has to describe z and the cross coordinate separately.

A test should pin down the default first: a row and a column with untouched limits give zero on the cross axis after Init and after a recycle. Then, with limits such as 0.2 and 0.6, every instance should have its cross coordinate within them, z at 0 and the travel coordinate at its usual slot. Equal limits of 0.5 make an exact check possible without depending on the random source, and running all four directions guards against a swapped axis.

@@ -38,6 +38,17 @@
         /// </summary>
         public bool randomShow;
 
+        /// <summary>
+        /// Lower limit of the random shift across the direction of travel: y for Left and Right,
+        /// x for Up and Down. Leave both limits at 0 for a straight line.
+        /// </summary>
+        public float crossOffsetMin = 0;
+
+        /// <summary>
+        /// Upper limit of the same shift; equal limits give every object that fixed shift.
+        /// </summary>
+        public float crossOffsetMax = 0;
+
         public List<Transform> TransformList   //只读属性
         {
             get { return transformList; }
@@ -94,11 +105,11 @@
                 {
                     case Direction.Left:
                     case Direction.Right:
-                        gameObject.transform.localPosition = new Vector3((i - count / 2) * distance, 0, 0);
-                        break;
                     case Direction.Up:
                     case Direction.Down:
-                        gameObject.transform.localPosition = new Vector3(0, (i - count / 2) * distance, 0);
+                        // GetSlotPosition picks the axis; any other direction keeps the prefab's
+                        // own position.
+                        gameObject.transform.localPosition = GetSlotPosition((i - count / 2) * distance);
                         break;
                 }
 
@@ -123,6 +134,27 @@
                     moveVector3 = Vector3.right;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Local position for an object at shift along the travel axis, with a cross-axis offset
+        /// drawn anew on each call.
+        /// </summary>
+        private Vector3 GetSlotPosition(float shift)
+        {
+            float crossOffset = crossOffsetMin;
+            // Equal limits, the default included, need no draw, so the shared random sequence is
+            // not advanced for them.
+            if (crossOffsetMin != crossOffsetMax)
+            {
+                crossOffset = UnityEngine.Random.Range(crossOffsetMin, crossOffsetMax);
+            }
+
+            if (moveDirection == Direction.Left || moveDirection == Direction.Right)
+            {
+                return new Vector3(shift, crossOffset, 0);
+            }
+            return new Vector3(crossOffset, shift, 0);
         }
 
         public void Update()
@@ -151,7 +183,7 @@
                             // count 4 and distance 1, object 0 passing -2 lands at object 3's x
                             // plus 1.
                             index = i == 0 ? (count - 1) : (i - 1);
-                            transformList[i].localPosition = new Vector3(transformList[index].localPosition.x + distanceValue, 0, 0);
+                            transformList[i].localPosition = GetSlotPosition(transformList[index].localPosition.x + distanceValue);
                             transformList[i].gameObject.SetActive(true);
                         }
                         break;
@@ -159,10 +191,11 @@
                         if (transformList[i].localPosition.x > maxShift)
                         {
                             // The opposite direction uses i+1 instead, wrapping the last object to
-                            // 0, and the vertical cases repeat both on y. Recycling zeroes the
-                            // other two coordinates and reactivates the object.
+                            // 0, and the vertical cases repeat both on y. Recycling zeroes z,
+                            // draws a new cross-axis offset within the limits and reactivates the
+                            // object.
                             index = i == count - 1 ? 0 : (i + 1);
-                            transformList[i].localPosition = new Vector3(transformList[index].localPosition.x - distanceValue, 0, 0);
+                            transformList[i].localPosition = GetSlotPosition(transformList[index].localPosition.x - distanceValue);
                             transformList[i].gameObject.SetActive(true);
                         }
                         break;
@@ -170,7 +203,7 @@
                         if (transformList[i].localPosition.y < minShift)
                         {
                             index = i == 0 ? (count - 1) : (i - 1);
-                            transformList[i].localPosition = new Vector3(0, transformList[index].localPosition.y + distanceValue, 0);
+                            transformList[i].localPosition = GetSlotPosition(transformList[index].localPosition.y + distanceValue);
                             transformList[i].gameObject.SetActive(true);
                         }
                         break;
@@ -178,7 +211,7 @@
                         if (transformList[i].localPosition.y > maxShift)
                         {
                             index = i == count - 1 ? 0 : (i + 1);
-                            transformList[i].localPosition = new Vector3(0, transformList[index].localPosition.y - distanceValue, 0);
+                            transformList[i].localPosition = GetSlotPosition(transformList[index].localPosition.y - distanceValue);
                             transformList[i].gameObject.SetActive(true);
                         }
                         break;
